In the SYS_ABILITACAMPI_pagamenti base entity, the property accessors, the indexed get and set methods and the validation refer to columns by bare numbers from 0 to 4. A reader has to remember which number stands for which column, and a wrong digit in one accessor compiles and quietly works on another column's data. Each of these places should say by name which column it means, in line with the column constants the class already has, and nearby comments should agree. Behaviour must stay exactly the same: same indices, results, edit tracking and validation outcome.

Every property in this entity follows one pattern. The getter checks whether the row is on the database and whether its slot in loadedFromDb is still false, and if so passes the result of bMgr.loadColumn to setColumnDbValue. The setter does the same load, then compares the incoming value with the slot in undoValues and calls SetStatus with EDITED when they differ. In all of this the column is identified only by a digit, and that digit appears seven times in each property.

The digits are not arbitrary. The comment in getColumnValue says that the indices match the column constants above, so the class already has a name for each position: VOCEPAGAMENTO for 0, MOVNROASSEGNO for 1, MOVCONTOBANCA for 2, MOVCARTA for 3 and DESCCARTA for 4. The code simply does not use them where they would help most. A comment that has to promise that two sets of numbers agree is a sign that only one set should be there.

The weakness is more than cosmetic. Movcontobanca and Movcarta are both bool properties with identical code apart from the digit and the backing field. If someone works on Movcarta and leaves undoValues[2] where undoValues[3] belongs, the unboxing cast to bool is still legal, the compiler is content, and the setter decides whether the record is edited by looking at the wrong column. The same holds for the two SqlBoolean properties at 1 and 4. With names, undoValues[MOVCONTOBANCA] inside the Movcarta property is visibly wrong.

So I replace each column literal in the five properties with the matching constant, and do the same for the case labels in getColumnValue and setColumnValue and for the index that validate returns. Constants are legal as case labels and as array subscripts, and they are ints, so loadColumn and setColumnDbValue receive the same argument type and value as today. No overload can resolve differently, and no conversion is introduced anywhere.

I consider an enum and decide against it. The switches take a plain int idx, the arrays are subscripted with ints and validate returns an int, so an enum would need a cast at nearly every use and would be noisier than the digits. The existing constants are also the vocabulary that other code may already depend on, and a second set of names for the same positions would bring back the duplication I want to remove.

Another option is to pull the repeated load check into one helper that takes an index. That would shorten the accessors, but it answers a different question, namely the repetition of the lazy load, and callers of such a helper would still have to say which column they mean. It would also move the check out of the properties, where it can be read next to the value it protects. I keep the structure as it is and only make the column explicit.

One thing to watch is that the names differ from the properties and fields only in case: MOVCARTA is the index, Movcarta the property, movcarta the field. C# tells them apart, and a slip is caught early. The property and field are bool, so neither can serve as a subscript, as an int argument or as a case label. The same is true of the string and SqlBoolean columns, so mixing up the index and the value gives a compile error and not a silent fault.

Take a stored row whose Movcarta is false and has not been loaded yet, and assign true to the property. Today the setter sees loadedFromDb[3] as false, loads column 3, compares the stored false in undoValues[3] with true and marks the record EDITED. With the constant, the subscript and both arguments are still 3, the comparison is still false against true, and the status still becomes EDITED. Assigning false on the same row leaves the status alone in both versions.

For the indexed methods, getColumnValue(4) returns Desccarta today and still does, because DESCCARTA is 4. An index such as 7 matches no label, so the getter still returns null and the setter still returns without doing anything. In validate, a null vocepagamento gives 0 today and gives VOCEPAGAMENTO, which is the same 0, afterwards. The -1 for a valid record stays a literal, since it is a marker for success and not a column position.

Three comments need attention along with the code. The remark that the indices match the constants becomes redundant once the labels are the constants, so it should say that directly while keeping the point about lazy loading. The note about the unboxing cast mentions undoValues[2] and should use the name. The one in validate explains what 0 means, and with no 0 left on the line below it should describe the returned index instead.

For callers nothing changes. The mapper takes the table name and the COLUMN_VOCEPAGAMENTO string from this class, and the derived SYS_ABILITACAMPI_pagamenti inherits the properties and methods; none of those signatures or values move. If a derived class happened to declare a constant with one of these names, the base code would still bind to its own, because constants are resolved at compile time in the class where they are used.

A test should pin the mapping and not the spelling. For each of the five positions, on an entity that is not on the database, setting a value through setColumnValue with the literal number and reading it back through both getColumnValue and the matching property should give the same value. With a stand-in for bMgr, a first read on a stored row should request exactly that property's column number. Validation should return 0 for a null Vocepagamento and -1 otherwise. Writing the numbers out in the test is deliberate, since it would catch a constant being renumbered.

@@ -59,9 +59,9 @@
             {
                 // Lazy load: for a row stored in the database, the column is fetched on first
                 // access, then marked loaded by setColumnDbValue.
-                if (isOnDb() && !loadedFromDb[0])
-                {
-                    setColumnDbValue(0, bMgr.loadColumn(this, 0));
+                if (isOnDb() && !loadedFromDb[VOCEPAGAMENTO])
+                {
+                    setColumnDbValue(VOCEPAGAMENTO, bMgr.loadColumn(this, VOCEPAGAMENTO));
                 }
                 return vocepagamento;
             }
@@ -71,15 +71,15 @@
                 // value for the comparison below.
                 if (isOnDb())
                 {
-                    if (!loadedFromDb[0])
-                    {
-                        setColumnDbValue(0, bMgr.loadColumn(this, 0));
+                    if (!loadedFromDb[VOCEPAGAMENTO])
+                    {
+                        setColumnDbValue(VOCEPAGAMENTO, bMgr.loadColumn(this, VOCEPAGAMENTO));
                     }
 
 
                     // The record is marked EDITED only when the value differs from the loaded one;
                     // rows not yet on the database are never marked here.
-                    if (((string)undoValues[0]) != value)
+                    if (((string)undoValues[VOCEPAGAMENTO]) != value)
                     {
                         SetStatus(RECORD_STATUS.EDITED);
                     }
@@ -92,9 +92,9 @@
         {
             get
             {
-                if (isOnDb() && !loadedFromDb[1])
-                {
-                    setColumnDbValue(1, bMgr.loadColumn(this, 1));
+                if (isOnDb() && !loadedFromDb[MOVNROASSEGNO])
+                {
+                    setColumnDbValue(MOVNROASSEGNO, bMgr.loadColumn(this, MOVNROASSEGNO));
                 }
                 return movnroassegno;
             }
@@ -102,15 +102,15 @@
             {
                 if (isOnDb())
                 {
-                    if (!loadedFromDb[1])
-                    {
-                        setColumnDbValue(1, bMgr.loadColumn(this, 1));
+                    if (!loadedFromDb[MOVNROASSEGNO])
+                    {
+                        setColumnDbValue(MOVNROASSEGNO, bMgr.loadColumn(this, MOVNROASSEGNO));
                     }
 
 
                     // CompareTo on SqlBoolean orders a null before any value, so setting NULL over
                     // a stored value still counts as an edit.
-                    if (((SqlBoolean)undoValues[1]).CompareTo(value) != 0)
+                    if (((SqlBoolean)undoValues[MOVNROASSEGNO]).CompareTo(value) != 0)
                     {
                         SetStatus(RECORD_STATUS.EDITED);
                     }
@@ -123,9 +123,9 @@
         {
             get
             {
-                if (isOnDb() && !loadedFromDb[2])
-                {
-                    setColumnDbValue(2, bMgr.loadColumn(this, 2));
+                if (isOnDb() && !loadedFromDb[MOVCONTOBANCA])
+                {
+                    setColumnDbValue(MOVCONTOBANCA, bMgr.loadColumn(this, MOVCONTOBANCA));
                 }
                 return movcontobanca;
             }
@@ -133,15 +133,15 @@
             {
                 if (isOnDb())
                 {
-                    if (!loadedFromDb[2])
-                    {
-                        setColumnDbValue(2, bMgr.loadColumn(this, 2));
-                    }
-
-
-                    // The unboxing cast requires undoValues[2] to hold a bool; a null there
-                    // throws.
-                    if (((bool)undoValues[2]) != value)
+                    if (!loadedFromDb[MOVCONTOBANCA])
+                    {
+                        setColumnDbValue(MOVCONTOBANCA, bMgr.loadColumn(this, MOVCONTOBANCA));
+                    }
+
+
+                    // The unboxing cast requires undoValues[MOVCONTOBANCA] to hold a bool; a null
+                    // there throws.
+                    if (((bool)undoValues[MOVCONTOBANCA]) != value)
                     {
                         SetStatus(RECORD_STATUS.EDITED);
                     }
@@ -154,9 +154,9 @@
         {
             get
             {
-                if (isOnDb() && !loadedFromDb[3])
-                {
-                    setColumnDbValue(3, bMgr.loadColumn(this, 3));
+                if (isOnDb() && !loadedFromDb[MOVCARTA])
+                {
+                    setColumnDbValue(MOVCARTA, bMgr.loadColumn(this, MOVCARTA));
                 }
                 return movcarta;
             }
@@ -164,13 +164,13 @@
             {
                 if (isOnDb())
                 {
-                    if (!loadedFromDb[3])
-                    {
-                        setColumnDbValue(3, bMgr.loadColumn(this, 3));
-                    }
-
-
-                    if (((bool)undoValues[3]) != value)
+                    if (!loadedFromDb[MOVCARTA])
+                    {
+                        setColumnDbValue(MOVCARTA, bMgr.loadColumn(this, MOVCARTA));
+                    }
+
+
+                    if (((bool)undoValues[MOVCARTA]) != value)
                     {
                         SetStatus(RECORD_STATUS.EDITED);
                     }
@@ -183,9 +183,9 @@
         {
             get
             {
-                if (isOnDb() && !loadedFromDb[4])
-                {
-                    setColumnDbValue(4, bMgr.loadColumn(this, 4));
+                if (isOnDb() && !loadedFromDb[DESCCARTA])
+                {
+                    setColumnDbValue(DESCCARTA, bMgr.loadColumn(this, DESCCARTA));
                 }
                 return desccarta;
             }
@@ -193,13 +193,13 @@
             {
                 if (isOnDb())
                 {
-                    if (!loadedFromDb[4])
-                    {
-                        setColumnDbValue(4, bMgr.loadColumn(this, 4));
-                    }
-
-
-                    if (((SqlBoolean)undoValues[4]).CompareTo(value) != 0)
+                    if (!loadedFromDb[DESCCARTA])
+                    {
+                        setColumnDbValue(DESCCARTA, bMgr.loadColumn(this, DESCCARTA));
+                    }
+
+
+                    if (((SqlBoolean)undoValues[DESCCARTA]).CompareTo(value) != 0)
                     {
                         SetStatus(RECORD_STATUS.EDITED);
                     }
@@ -226,13 +226,13 @@
         {
             switch(idx)
             {
-                // The indices match the column constants above; going through the properties
+                // Each label is the constant of its column; going through the properties
                 // triggers lazy loading.
-                case 0: return Vocepagamento;
-                case 1: return Movnroassegno;
-                case 2: return Movcontobanca;
-                case 3: return Movcarta;
-                case 4: return Desccarta;
+                case VOCEPAGAMENTO: return Vocepagamento;
+                case MOVNROASSEGNO: return Movnroassegno;
+                case MOVCONTOBANCA: return Movcontobanca;
+                case MOVCARTA: return Movcarta;
+                case DESCCARTA: return Desccarta;
                 // An unknown index returns null rather than throwing.
                 default: return null;
             }
@@ -252,11 +252,11 @@
             // cannot be unboxed into the bool and SqlBoolean columns.
             switch (idx)
             {
-                case 0: Vocepagamento = (string)val; break;
-                case 1: Movnroassegno = (SqlBoolean)val; break;
-                case 2: Movcontobanca = (bool)val; break;
-                case 3: Movcarta = (bool)val; break;
-                case 4: Desccarta = (SqlBoolean)val; break;
+                case VOCEPAGAMENTO: Vocepagamento = (string)val; break;
+                case MOVNROASSEGNO: Movnroassegno = (SqlBoolean)val; break;
+                case MOVCONTOBANCA: Movcontobanca = (bool)val; break;
+                case MOVCARTA: Movcarta = (bool)val; break;
+                case DESCCARTA: Desccarta = (SqlBoolean)val; break;
                 // Unknown indices are ignored silently.
                 default: return;
             }
@@ -267,9 +267,9 @@
         // returns -1 if all the values are valid.
         public override int validate()
         {
-            // A missing payment entry makes the record invalid; 0 is the index of the failing
-            // column.
-            if (vocepagamento == null) return 0;
+            // A missing payment entry makes the record invalid; the index of the failing column
+            // is returned.
+            if (vocepagamento == null) return VOCEPAGAMENTO;
             return -1;
         }
 
